Other scripts can start this mover, but nothing tells them when it is done. Once the body reaches the top, the bottom or the middle height, it quietly becomes kinematic and stops. A lever, door or sequence that wants to react to the arrival has no way to know it happened, and nothing says whether a move is still running. The mover should raise an event once each time it comes to rest, which can be wired in the Inspector or from code as `onArrived`. It should also expose a read-only `IsMoving` flag. Current movement must stay exactly as it is.

The component drives a Rigidbody2D towards one of three heights. MoveUp, MoveDown and MoveMid each set a state, turn off isKinematic and set isActive. FixedUpdate then adds an upward impulse or leaves the body to gravity. Once the body's y passes the target, it does four things: it clears isActive, makes the body kinematic, zeroes the velocity and snaps the position to the target. That stop sequence is written out four times: once for topPos, once for bottomPos and twice for midPos (falling to it and rising to it).

The gap is that the arrival is invisible from outside. isActive is private, so another script cannot tell a moving body from a resting one. Nothing fires when the body settles. The lever that calls MoveUp and MoveDown, or anything chained after it, can only guess with timers or poll the transform. Polling is fragile, because the body overshoots and is snapped back inside a single FixedUpdate.

I want two additions. The first is a public UnityEvent, onArrived, that is invoked exactly once when a move ends at its target. The second is a read-only IsMoving property that returns isActive. A UnityEvent suits a MonoBehaviour that designers wire up in the Inspector, and it needs only the UnityEngine.Events namespace on top of what the file already uses. A plain C# event would not show in the Inspector. Per-call callbacks on MoveUp and MoveDown would change signatures that the lever already calls, so I prefer the field.

Firing the event in four separate places would mean four more copies of the same code. Instead I fold the stop sequence into one private helper, StopAt, which takes the height to snap to. Each branch of the switch then keeps its own condition and only calls StopAt with topPos, bottomPos or midPos. The helper clears isActive, sets isKinematic, zeroes the velocity and sets the position in the same order as today, and invokes onArrived last. The comment that explains why each stop makes the body kinematic moves onto the helper, since that is where the behaviour now lives. The file header gains a sentence about the event and the flag.

Ordering matters for listeners. The event fires after isActive is false and the body is pinned, so a listener that immediately calls MoveDown sees a clean resting state. That call sets isActive back to true and state to DOWN, and the body starts moving on the next physics step. Inside the same FixedUpdate, the speed cap still runs after the switch, because isActive was checked once before the switch. It reads a velocity of zero, so Mathf.Abs of zero is not greater than speed and nothing changes. Chaining moves from the event is therefore safe.

The event is initialised with new UnityEvent() and null-checked before Invoke. A component created through AddComponent at runtime, as the mechanics tests do with Game.Put, should still have a usable event even if serialisation never fills the field. Because StopAt clears isActive, FixedUpdate skips the whole block on later steps. The event cannot fire twice for one arrival unless a new move is started.

Here is an example with topPos at 5 and the body rising. On a fixed step it reaches y 5.02 with some upward velocity. Today that step applies the impulse, sees 5.02 >= 5, sets isActive false, makes the body kinematic, zeroes the velocity and sets y to 5, and nothing else happens. With the change the body ends in the same place with the same velocity, and in addition onArrived is invoked once, with IsMoving already false. For MoveDown with bottomPos at 0, a body falling to y -0.1 is snapped to 0 just as now, and the event fires once.

One quirk stays as it is. In the MID state with isUp true, the branch only checks whether y <= midPos. If the body is already below midPos, it stops and snaps up to midPos on the first step. The event now fires for that stop too, which is consistent: the mover reports that it has come to rest at midPos, wherever it came from. Changing how MoveMid picks its direction is a separate matter. The unused IDLE constant and the state value after a stop are left alone, since every Move call sets state anyway.

Callers are unaffected. The lever still calls MoveUp and MoveDown with no arguments, the public fields keep their names and defaults, and the test's construction through Game.Put with a Rigidbody2D still compiles. No serialised field is renamed or removed, so existing scenes keep their values. The new field simply shows up empty in the Inspector.

A test should put the component on an object, add a listener that counts calls, call MoveUp and step physics until the body passes topPos. It should then assert a count of one, IsMoving false, y equal to topPos and a velocity of zero. A second case should call MoveDown from inside the listener and check that IsMoving is true right after the event. It should then check that a second arrival at bottomPos raises the count to two. This probably requires Start to have run first so the Rigidbody2D reference is set.

@@ -3,9 +3,11 @@
  * interpolation. MoveUp, MoveDown and MoveMid pick a state, make the body dynamic and activate it.
  * FixedUpdate then pushes the body up with impulses when rising, lets gravity pull it when
  * falling, stops at the target height and caps vertical speed. isUp keeps the last direction, so
- * MoveMid knows whether to fall or rise to midPos.
+ * MoveMid knows whether to fall or rise to midPos. Every arrival at a target height raises
+ * onArrived once, and IsMoving tells whether a move is still under way.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PhysicsUpDownControlled : MonoBehaviour {
 	public float speed = 1f;
@@ -22,6 +24,14 @@
 	private const int MID = 3;
 	private int state;
 	
+	// Invoked once each time the body comes to rest at topPos, bottomPos or midPos.
+	public UnityEvent onArrived = new UnityEvent();
+	
+	// True while the body is being driven towards a target height.
+	public bool IsMoving {
+		get { return isActive; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		rigidbody_2d = GetComponent<Rigidbody2D>();
@@ -34,39 +44,26 @@
 				case UP:
 				rigidbody_2d.AddForce(new Vector2 (0, forceValue), ForceMode2D.Impulse);
 				if (rigidbody_2d.position.y >= topPos) {
-					isActive = false;
-					// Each stop makes the body kinematic and still, holding it against gravity.
-					rigidbody_2d.isKinematic = true;
-					rigidbody_2d.velocity = new Vector2(0, 0);
-					rigidbody_2d.position = new Vector2(rigidbody_2d.position.x, topPos);
+					StopAt(topPos);
 				}
 				break;
 				
 				case DOWN:
 				if (rigidbody_2d.position.y <= bottomPos) {
-					isActive = false;
-					rigidbody_2d.isKinematic = true;
-					rigidbody_2d.velocity = new Vector2(0, 0);
-					rigidbody_2d.position = new Vector2(rigidbody_2d.position.x, bottomPos);
+					StopAt(bottomPos);
 				}
 				break;
 				
 				case MID:
 				if (isUp) {
 					if (rigidbody_2d.position.y <= midPos) {
-					isActive = false;
-					rigidbody_2d.isKinematic = true;
-					rigidbody_2d.velocity = new Vector2(0, 0);
-					rigidbody_2d.position = new Vector2(rigidbody_2d.position.x, midPos);
+						StopAt(midPos);
 					}
 				}
 				else {
 					rigidbody_2d.AddForce(new Vector2 (0, forceValue), ForceMode2D.Impulse);
 					if (rigidbody_2d.position.y >= midPos) {
-						isActive = false;
-						rigidbody_2d.isKinematic = true;
-						rigidbody_2d.velocity = new Vector2(0, 0);
-						rigidbody_2d.position = new Vector2(rigidbody_2d.position.x, midPos);
+						StopAt(midPos);
 					}
 				}
 				break;
@@ -101,4 +98,16 @@
 		rigidbody_2d.isKinematic = false;
 		isActive = true;
 	}
+	
+	// Each stop makes the body kinematic and still, holding it against gravity, then reports
+	// the arrival. Listeners may start the next move straight away.
+	private void StopAt(float height) {
+		isActive = false;
+		rigidbody_2d.isKinematic = true;
+		rigidbody_2d.velocity = new Vector2(0, 0);
+		rigidbody_2d.position = new Vector2(rigidbody_2d.position.x, height);
+		if (onArrived != null) {
+			onArrived.Invoke();
+		}
+	}
 }
